Dragging subtitle text over the video preview locks it to the horizontal centre, with a guide line and a label, but gives no help with the vertical centre. Someone who wants text exactly mid-frame has to hit it by eye and usually ends up slightly off, with nothing on screen to tell them.

Give the vertical direction the same help. Near mid-height the text should settle exactly there. A horizontal guide should show while dragging, with a clear locked look and its own Thai label, and the anchor dot should look locked when either direction is. Horizontal snapping stays as it is.

VideoStage_PointerMoved computes both coordinates the same way: start fraction plus pointer offset over the layer size, clamped inside the safe insets. After that the two axes part. Any x closer to 0.5 than CenterSnapFrac becomes exactly 0.5 and sets the flag that ends up in _posSnapped, while y is stored as it comes out of the clamp. The comment there even says "Horizontal only". The guide drawing matches this: one vertical line through w / 2, an anchor dot, and a label that appears only when _posSnapped is true.

The effect is easiest to see with numbers. Take a guide layer 540 px high and a drag that starts with y at 0.6. Reaching the middle needs a move of exactly 54 px upwards. A move of 53 px gives 0.6 − 53/540, about 0.5019, and the present lines store that value. The text sits a pixel off centre in the preview, and that fraction carries over to a larger frame. If CenterSnapFrac is, say, 0.01, the new lines store 0.5 for the same gesture. A move of 108 px from y = 0.9 gives 0.7, which is 0.2 away from the middle, so with that same tolerance it stays 0.7 before and after.

I reuse CenterSnapFrac for y instead of adding a second tolerance. It is already the margin by which the vertical clamp is pulled in beyond SafeInsetTop and SafeInsetBottom, and that matters: a clamped y is at least CenterSnapFrac inside each inset, and the snap moves it by less than CenterSnapFrac, so the snapped value cannot land outside the safe area. The tolerance is a fraction of each axis, so on a wide frame it covers fewer pixels vertically than horizontally, and on a tall frame more. I accept that, because the positions themselves are fractions too.

For the drawing I need to know whether the vertical direction is locked. The obvious parallel is another flag beside _posSnapped, but it would have to be kept right wherever a drag begins or ends, and some of that probably lives in other code. The anchor already holds the answer: the snap assigns the literal 0.5, which a double represents exactly, so comparing ay with 0.5 is safe. If CurrentTextAnchor falls back to a style placed in the middle, which is probably how it behaves before any position is dragged, the guide shows the locked look there as well. That is true to where the text sits.

The anchor therefore has to be read before the horizontal line is drawn. The line copies the vertical one: thin, dashed and semi-transparent when free, 2 px and solid when locked. The colour choice moves into a small local function so that each line takes its own state, and the dot turns solid when either direction is locked. The new label reads "กึ่งกลางแนวตั้ง" so it cannot be confused with the existing "กึ่งกลาง". It sits at the left edge, 6 px below the middle line, which puts it under the dot's 5 px radius and well away from the top label at any ordinary stage height.

One consequence is worth stating. A user who drags sideways from a position already close to mid-height will see y settle on 0.5, just as x already does during a vertical drag. Because the offset is always measured from the start of the drag, not from the last stored value, the text comes free again as soon as the pointer leaves the tolerance, so nothing sticks.

DrawTextPositionGuide keeps its signature, so the stage code that calls it with a width and height needs no change. The new shapes carry PosGuideTag and are not hit-testable, like the others, so the tagged clean-up should take them too. UpdateTextPosStatus may mention only the horizontal lock in its text; that still has to be checked, but the stored position is right either way.

A test should pin down that a drag ending just inside the tolerance stores exactly 0.5 for y, that one ending at the tolerance or beyond keeps its raw value, and that x and y lock independently. It should also check that the second label appears only when the anchor is at mid-height, and that the existing horizontal results are unchanged.

@@ -2,7 +2,7 @@
  * Lets the user drag where subtitle text sits over the video preview, and gives a test harness
  * internal hooks to read and drive the view. A pointer move turns the pixel offset since the drag
  * began into a 0‥1 fraction of the guide layer, clamps it inside the style's safe insets, snaps it
- * to the horizontal centre, and stores it in _videoPosX/_videoPosY. Each change redraws the guide
+ * to the centre of either axis, and stores it in _videoPosX/_videoPosY. Each change redraws the guide
  * shapes, updates the status, marks the overlay dirty and queues a live preview. The hooks wrap
  * private handlers and fields. One of them compares where bright text lands in the preview with
  * where it lands in an offscreen render sized like the export.
@@ -54,10 +54,11 @@
                 style.SafeInsetLeft + CenterSnapFrac, 1 - style.SafeInsetRight - CenterSnapFrac);
             double y = Math.Clamp(_posDragY0 + (p.Y - _posDragStart.Y) / h,
                 style.SafeInsetTop + CenterSnapFrac, 1 - style.SafeInsetBottom - CenterSnapFrac);
-            // Horizontal only: any x within CenterSnapFrac of 0.5 becomes exactly 0.5, and
-            // _posSnapped tells the guide drawing to show the locked look.
+            // Each axis snaps on its own: a value within CenterSnapFrac of 0.5 becomes exactly
+            // 0.5. _posSnapped tells the guide drawing about x; for y it looks at the anchor.
             bool snapped = Math.Abs(x - 0.5) < CenterSnapFrac;
             if (snapped) x = 0.5;
+            if (Math.Abs(y - 0.5) < CenterSnapFrac) y = 0.5;
             // An unchanged position skips the redraw and preview queueing that every other move
             // triggers.
             if (_videoPosX == x && _videoPosY == y) return;
@@ -118,7 +119,9 @@
 
             // The snapped state gets a solid colour, while the free state uses a semi-transparent
             // one, matching the thicker solid line below.
-            var guideColor = _posSnapped ? Color.Parse("#22D3EE") : Color.FromArgb(0x99, 0x38, 0xBD, 0xF8);
+            static Color GuideColor(bool locked) =>
+                locked ? Color.Parse("#22D3EE") : Color.FromArgb(0x99, 0x38, 0xBD, 0xF8);
+            var guideColor = GuideColor(_posSnapped);
 
             // เส้นกึ่งกลาง — สว่าง + ทึบเมื่อติดล็อก (ให้รู้ชัดว่าจะอยู่ตรงกลางพอดี)
             VideoGuideLayer.Children.Add(new Line
@@ -132,15 +135,29 @@
                 Tag = PosGuideTag,
             });
 
+            // The snap stores exactly 0.5, so an exact comparison is enough to tell that the text
+            // sits at mid-height.
+            var (ax, ay) = CurrentTextAnchor();
+            bool midLocked = ay == 0.5;
+            VideoGuideLayer.Children.Add(new Line
+            {
+                StartPoint = new Point(0, h / 2),
+                EndPoint = new Point(w, h / 2),
+                Stroke = new SolidColorBrush(GuideColor(midLocked)),
+                StrokeThickness = midLocked ? 2 : 1,
+                StrokeDashArray = midLocked ? null : new Avalonia.Collections.AvaloniaList<double> { 4, 4 },
+                IsHitTestVisible = false,
+                Tag = PosGuideTag,
+            });
+
             // จุดยึด — ข้อความจะอยู่ตรงที่นี่
-            var (ax, ay) = CurrentTextAnchor();
             // The 10 px dot is offset by half its size so its centre lands on the anchor fraction
-            // scaled to layer pixels.
+            // scaled to layer pixels. It looks locked when either axis is.
             VideoGuideLayer.Children.Add(Place(new Ellipse
             {
                 Width = 10,
                 Height = 10,
-                Fill = new SolidColorBrush(guideColor),
+                Fill = new SolidColorBrush(GuideColor(_posSnapped || midLocked)),
                 Stroke = Brush.Parse("#0B1220"),
                 StrokeThickness = 1.5,
                 IsHitTestVisible = false,
@@ -160,6 +177,20 @@
                     Tag = PosGuideTag,
                     Child = new TextBlock { Text = "กึ่งกลาง", FontSize = 10.5, FontWeight = FontWeight.SemiBold, Foreground = Brush.Parse("#0B1220") },
                 }, w / 2 + 6, 6));
+            }
+
+            if (midLocked)
+            {
+                // This label sits at the left edge, 6 px below the middle line.
+                VideoGuideLayer.Children.Add(Place(new Border
+                {
+                    Background = new SolidColorBrush(GuideColor(midLocked)),
+                    CornerRadius = new CornerRadius(3),
+                    Padding = new Thickness(6, 1),
+                    IsHitTestVisible = false,
+                    Tag = PosGuideTag,
+                    Child = new TextBlock { Text = "กึ่งกลางแนวตั้ง", FontSize = 10.5, FontWeight = FontWeight.SemiBold, Foreground = Brush.Parse("#0B1220") },
+                }, 6, h / 2 + 6));
             }
         }
 
